The encoder demo's main routine is harder to follow than a sample should be. The three settings prompts (mode, low pass filter, XOR) each repeat the same steps: print a heading and a list of choices, read a line, and keep the old value if the input is not a number. The IP prompt and the settings menu share one boolean that has to be reset between them, and the "press any key to close" ending appears twice. The routine should read as the device steps it demonstrates, while the console text and behaviour stay exactly as they are.

Main does four jobs in one long body: it prompts for an IP address, runs a settings menu, polls the encoder and shuts down. The parts that matter to someone learning the device calls are HS_Device_Create, HS_ClearEncoder, HS_SetEncoderMode, HS_ReadEncoder and HS_Device_Release. Those calls are lost among console plumbing that repeats itself.

The clearest repetition is in the menu switch. The D1, D2 and D3 cases all follow one pattern. Each writes a heading that starts with a newline (because Console.ReadKey has already echoed the key), writes each choice on its own line, then does Int32.TryParse on Console.ReadLine and falls back to the current value. The only differences are the heading text, the choice strings and which variable is assigned. The "keeps the previous value, not range-checked" comment is written twice, once for Mode and once for Lpf, and is missing for Xor even though the Xor case behaves the same way. One helper that takes the heading, the choices and the current value, and returns the new value, states that rule once for all three settings.

I'll keep the choice lists as static readonly string arrays on the class, not inline array literals in each case. That keeps each case to a single assignment, so the switch shows its shape as a menu. The lists also sit together where they are easy to compare. The strings must stay character for character, including the double spaces in "[7] 60  KHz" and "[1] A enable  , B disable", so the console looks the same as before.

The second awkward spot is the flag variable. It ends the IP loop, then it has to be set back to false by hand. A comment explains that without the reset the menu loop would be skipped. That coupling exists only because one boolean is reused for two unrelated loops. If the IP prompt becomes its own method that loops until IsIP passes and returns the address, flag belongs to the menu loop alone. The reset and its comment go away, and so does the result local, which only ever held the IsIP outcome for one comparison. The comment on the flag declaration currently says it ends both loops, so it has to change to say it ends the settings menu once Run is chosen.

I considered keeping the IP loop inline and giving it its own boolean. That removes the reset but still leaves an if/else with an empty-looking else branch that sets a flag and sleeps. A method that returns from inside the loop is shorter and needs no flag at all. I also considered folding the prompt into IsIP itself. IsIP is public and other code may rely on it being a pure format check, so it stays exactly as it is and the new method calls it.

The 100 ms Thread.Sleep after a valid address is part of today's behaviour, so the new method sleeps for the same time before returning. The prompt text "Please Enter IP!!" and the rejection text "Please enter the correct IP" stay identical and appear in the same order: prompt, read, then either the rejection followed by the prompt again, or acceptance.

The third repetition is the closing pair of "\nPress any key to close..." followed by Console.ReadKey. It appears once in the connection-failure path and once at the very end. A small method for the two lines keeps both exits consistent. On the failure path, "Connect Fail" still prints first and the return still follows, so the failed handle is still never passed to HS_Device_Release. The Q exit in the menu releases the handle and returns without the prompt today. I leave that path alone, because adding a close prompt there would change what the user sees.

Here is an example of the settings helper against the current lines. Starting with Mode at 0, the user presses 1 and types "abc". Today TryParse fails and Mode stays 0. With the helper, TryParse fails inside it, it returns the current value passed in, and Mode is assigned 0 again. If the user types "5" instead, today Mode becomes 5, since there is no range check. The helper also returns 5, and I deliberately add no clamp, because the task is to keep behaviour. The same holds for Lpf and Xor. If ReadLine returns null at end of input, TryParse still returns false in both versions, so the old value is kept.

For the IP prompt, the input "192.168.1.300" fails the regex today: the last group can take at most "30" before the anchor, so the message prints and the loop asks again. The new method behaves the same. When "192.168.255.1" is then entered, the old code sets flag, sleeps 100 ms and leaves the loop with IP holding that string. The new method sleeps 100 ms and returns the string, which Main assigns to IP before calling HS_Device_Create with it. A null from ReadLine would reach Regex.IsMatch in both versions, so nothing changes there either.

The order of device calls must not move. HS_ClearEncoder still runs right after a successful create. HS_SetEncoderMode still runs only in the D9 case, with whatever values the helper left in Mode, Lpf and Xor. The polling loop and the final clear-then-release sequence are not touched. The helpers do only console work and never see the handle, so they cannot change when or how it is used.

Placement is simple. The new static methods and arrays go on Program next to IsIP, since IsIP is already the one helper there. The helpers can stay non-public because nothing outside the class needs them. Their names stay in the file's existing style, with PascalCase methods and a short comment above each.

A test would drive Main with redirected console input and compare the full output text before and after. Useful cases: an invalid address followed by a valid one, then each settings key with a numeric and a non-numeric answer, then 9. The captured output should match byte for byte, and the values sent to HS_SetEncoderMode should match too. The connection-failure path should still print "Connect Fail" followed by the close prompt.

In total there are six places to change: the new helpers and choice arrays beside IsIP, the local declarations, the IP loop with its reset, the failure exit, the three menu cases, and the final close prompt.

@@ -24,12 +24,75 @@
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
 
+        // Ask for an IP until one passes IsIP
+        static string ReadIP()
+        {
+            while (true)
+            {
+                Console.WriteLine("Please Enter IP!!");
+                string ip = Console.ReadLine();
+                if (IsIP(ip))
+                {
+                    Thread.Sleep(100);
+                    return ip;
+                }
+                Console.WriteLine("Please enter the correct IP");
+            }
+        }
+
+        // Print a setting prompt with its choices and read a number.
+        // Console.ReadKey echoes the menu key, which is why the prompt begins with a newline.
+        // Non-numeric input keeps the current value; the number is not range-checked.
+        static int ReadSetting(string prompt, string[] choices, int current)
+        {
+            Console.WriteLine("\n" + prompt);
+            foreach (string choice in choices)
+            {
+                Console.WriteLine(choice);
+            }
+            return Int32.TryParse(Console.ReadLine(), out int number) ? number : current;
+        }
+
+        static void WaitForClose()
+        {
+            Console.WriteLine("\nPress any key to close...");
+            Console.ReadKey();
+        }
+
+        //----- Choices of Encoder parameters -----//
+        static readonly string[] ModeChoices =
+        {
+            "[0] CW/CCW",
+            "[1] DIR/PLS",
+            "[2] A/B Phase"
+        };
+
+        static readonly string[] LpfChoices =
+        {
+            "[0] Disable",
+            "[1] 3.6 MHz",
+            "[2] 1.8 MHz",
+            "[3] 950 KHz",
+            "[4] 480 KHz",
+            "[5] 240 KHz",
+            "[6] 120 KHz",
+            "[7] 60  KHz",
+            "[8] 30  KHz"
+        };
+
+        static readonly string[] XorChoices =
+        {
+            "[0] A disable , B disable",
+            "[1] A enable  , B disable",
+            "[2] A disable , B enable",
+            "[3] A enable  , B enable"
+        };
+
 
         static void Main(string[] args)
         {
-            // The same flag ends both the IP prompt loop and the settings menu loop.
+            // Ends the settings menu loop once Run is chosen.
             bool flag = false;
-            bool result = false;
             string IP = "";
             IntPtr hEt7H24 = IntPtr.Zero;
             // Every IO call below uses this channel index.
@@ -45,24 +108,7 @@
             // Check if IP is in the correct format
             Console.WriteLine("!!This demo is about how to use the encoder functions of ET-7H24!!");
             Console.WriteLine("ET-7H24 has 1 encoder channel");
-            while (flag == false)
-            {
-                Console.WriteLine("Please Enter IP!!");
-                IP = Console.ReadLine();
-                result = IsIP(IP);
-                if (result == false)
-                {
-                    Console.WriteLine("Please enter the correct IP");
-                }
-                else
-                {
-                    flag = true;
-                    Thread.Sleep(100);
-
-                }
-            }
-            // Without this reset, the menu loop below would be skipped because flag is still true.
-            flag = false;
+            IP = ReadIP();
 
 
 
@@ -73,8 +119,7 @@
             if (hEt7H24 == IntPtr.Zero)
             {
                 Console.WriteLine("Connect Fail");
-                Console.WriteLine("\nPress any key to close...");
-                Console.ReadKey();
+                WaitForClose();
                 return;
             }
             IO.HS_ClearEncoder(hEt7H24, Channel);
@@ -98,40 +143,17 @@
                 {
                     case ConsoleKey.D1:
                     case ConsoleKey.NumPad1:
-                        Console.WriteLine("\nInput Mode 0 ~ 2");
-                        Console.WriteLine("[0] CW/CCW");
-                        Console.WriteLine("[1] DIR/PLS");
-                        Console.WriteLine("[2] A/B Phase");
-                        // Non-numeric input keeps the previous value; the number is not
-                        // range-checked against 0 to 2.
-                        Mode = Int32.TryParse(Console.ReadLine(), out int mode) ? mode : Mode;
+                        Mode = ReadSetting("Input Mode 0 ~ 2", ModeChoices, Mode);
                         break;
 
                     case ConsoleKey.D2:
                     case ConsoleKey.NumPad2:
-                        Console.WriteLine("\nInput LPF Mode 0 ~ 8");
-                        Console.WriteLine("[0] Disable");
-                        Console.WriteLine("[1] 3.6 MHz");
-                        Console.WriteLine("[2] 1.8 MHz");
-                        Console.WriteLine("[3] 950 KHz");
-                        Console.WriteLine("[4] 480 KHz");
-                        Console.WriteLine("[5] 240 KHz");
-                        Console.WriteLine("[6] 120 KHz");
-                        Console.WriteLine("[7] 60  KHz");
-                        Console.WriteLine("[8] 30  KHz");
-                        // As with Mode, non-numeric input keeps the old value and the range is not
-                        // checked.
-                        Lpf = Int32.TryParse(Console.ReadLine(), out int lpf) ? lpf : Lpf;
+                        Lpf = ReadSetting("Input LPF Mode 0 ~ 8", LpfChoices, Lpf);
                         break;
 
                     case ConsoleKey.D3:
                     case ConsoleKey.NumPad3:
-                        Console.WriteLine("\nInput Xor Mode 0 ~ 3");
-                        Console.WriteLine("[0] A disable , B disable");
-                        Console.WriteLine("[1] A enable  , B disable");
-                        Console.WriteLine("[2] A disable , B enable");
-                        Console.WriteLine("[3] A enable  , B enable");
-                        Xor = Int32.TryParse(Console.ReadLine(), out int xor) ? xor : Xor;
+                        Xor = ReadSetting("Input Xor Mode 0 ~ 3", XorChoices, Xor);
                         break;
 
                     case ConsoleKey.D9:
@@ -178,8 +200,7 @@
             Sys.HS_Device_Release(hEt7H24);
 
 
-            Console.WriteLine("\nPress any key to close...");
-            Console.ReadKey();
+            WaitForClose();
         }
     }
 
